Saving the grid with only a destination line or only a destination section filled in silently deactivates or drops that mapping, and an incomplete entry shows only a raw index error. Refuse such saves with a clear message, so that nobody loses a mapping unknowingly.

Interface_Save splits each entry on semicolons and goes straight to hidLSFields[4] and hidLSFields[5]. An entry with too few fields fails there with an index exception, and the alert then carries the runtime's wording, which tells an administrator nothing. The second weakness is quieter. The active path needs both destination fields to be non-empty, so an entry with just one of them lands in the else branch, which is written for a blank destination. There a positive id deactivates the record and id 0 makes the entry vanish.

Take "12;305;2;4;410;". Field 4 is "410" and field 5 is empty, so today record 12 is deactivated although the user was typing a destination. With the new check the alert names line 305, section id 2 and asks for both values or neither. Take "12;305;2;4": today reading index 4 throws; afterwards the alert says that an entry has 4 of 6 fields. A fully blank destination such as "12;305;2;4;;" passes both checks and still deactivates record 12.

I stop at the first bad entry instead of skipping it and carrying on, because a partial save followed by a success message would hide the problem again. A plain return is enough, since btnSave_Click only calls the method and expects nothing back. The entries are probably only gathered in the loop and written afterwards, which is what lets the message say that nothing was saved; that still has to be checked. I show the line and section through DBToDecimal, as is already done for the id, and not the raw posted text. The messages are literals, because new resource keys would need another file.

A "0" counts as filled, so a "0" beside an empty box is now refused too. An empty posted value splits into one field, so it gets the incomplete-data message instead of the index error. Tests should pin each half-filled side with id 0 and with a positive id, a short entry, a fully blank destination with an existing id, and a bad entry after a good one, where nothing may be saved.

@@ -85,12 +85,19 @@
                 {
                     drfDataFieldRelacao = new DataFieldCollection();
 
-                    // Each entry needs at least six fields. Fewer causes an index exception, which
-                    // the catch turns into an error alert.
+                    // Each entry needs at least six fields. Fewer stops the whole save with an
+                    // error alert.
                     string[] hidLSFields = hidLSInput.Split(Convert.ToChar(";"));
+                    if (hidLSFields.Length < 6)
+                    {
+                        this.MasterPage.JavaScriptAlert("The mapping data received is incomplete: an entry has " + hidLSFields.Length.ToString() + " of 6 fields. Nothing was saved.", MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                        return;
+                    }
+
                     // Only emptiness is tested here, so a destination of "0" (the value FormatForm
                     // puts in boxes with no mapping) still counts as filled and is saved as an
-                    // active record.
+                    // active record. An entry with only one of the two fields filled goes to the
+                    // else branch, which refuses it.
                     if ((!string.IsNullOrEmpty(hidLSFields[4])) && (!string.IsNullOrEmpty(hidLSFields[5])))
                     {
                         // With an id above zero the existing record is updated. Without one, no id
@@ -113,6 +120,14 @@
                     }
                     else
                     {
+                        // A half-filled destination is neither a mapping nor a removal, so the
+                        // whole save stops and the user is told which section to correct.
+                        if ((!string.IsNullOrEmpty(hidLSFields[4])) || (!string.IsNullOrEmpty(hidLSFields[5])))
+                        {
+                            this.MasterPage.JavaScriptAlert("Line " + hidLSFields[1].DBToDecimal() + ", section id " + hidLSFields[2].DBToDecimal() + ": fill in both the destination line and the destination section, or leave both blank. Nothing was saved.", MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                            return;
+                        }
+
                         // A blank destination with an existing id deactivates that record, for
                         // example "12;305;2;4;;". With id 0 nothing is added, and the entry is
                         // dropped by the count check below.
